Dropping a mixed selection from the dimension tree onto the drillthrough columns changes the dropped sets while it is still checking them. If a later set is not allowed, the drop is refused, but earlier attributes are already marked as drillthrough columns and earlier levels are already swapped for their attributes. A drop that these checks refuse should leave the dropped sets exactly as they were. The rules for what counts as a valid column should also be stated once and shared with resource drops, as they are currently repeated. Accepted drops, error texts and which error wins must stay the same.

HandleDimensionTreeDrop does two jobs in a single loop. For each set it decides whether the set may become drillthrough columns, and in the same step it converts it: attributes get IsDrillthroughColumn set to true, and a Level is replaced in sets.Sets by a container holding its source attribute. The rejections are throws from inside that same loop, so a refusal at the third set arrives after the first two have already been converted.

The cause is therefore the ordering, not any single check. Each condition is right by itself. The trouble is that the loop commits to a set before it has seen the rest of the selection, even though an unsupported set is meant to refuse the whole drop.

The list comes straight from Context.DimensionTreeSets. Whether somebody later observes the half-converted state depends on whether the context hands out the same list again, which still has to be checked. I don't want the handler to rely on that answer. A refusal that leaves its input alone is easy to reason about, while one that leaves it partly rewritten is only safe by luck.

Take a drop of two sets: a Level, then a named set whose dimensionality does not reduce to [Measures]. Under the present lines the first pass of the loop builds a DimensionAttribute and Replace puts its container into the level's slot. The second pass throws with the named set text. The caller gets the right error, but sets.Sets now begins with an attribute container rather than the level that was dropped. Under the new lines the level's container is only recorded, the named set throws the same error, and sets.Sets still begins with the level.

Now take a MemberSet holding one DimensionAttribute, followed by a container whose value is neither a calculated member nor an IColumn. Today the attribute has IsDrillthroughColumn at true by the time the container is refused. With the new code the attribute is only noted in a list, the container is refused with the same message, and the flag keeps whatever value it arrived with.

So I split the work in two. The loop over the sets only checks and records: attributes to flag go into one list, and each level goes into another, paired with its replacement container. Only when the loop ends without throwing do two short loops set the flags and perform the replacements. After that the existing call to SetListQueryPlaceholderAddSets runs on the same list as before.

One alternative is to keep the loop as it is and convert a copy. ShallowCopy is already used here, but it copies only the list, so the attributes inside would still be the same objects and would still be flagged. A deep copy would need knowledge of how each set kind clones itself, and it would put different objects into NewTabs. Undoing the changes in a catch block is worse again, since it has to remember previous flag values and slots. Recording first avoids both.

Another tempting shape is a pure validation pass followed by the old conversion. The catch is the level lookup. CubeDefinition.GetLevel and GetSourceAttributeForLevel may throw for a level they cannot resolve, and if they only ran in the second pass, a bad set after such a level would win where the lookup failure wins today. I build the attribute, name it and wrap it during the checking loop, so whichever problem comes first in the list is still the one that surfaces, and a failed lookup also leaves everything untouched.

Since the checking loop no longer alters sets.Sets, it can enumerate the live list directly, and the shallow copy together with the comment explaining it goes away. The replacements happen while walking my own list of pairs, so nothing is modified during its own enumeration. They are applied in the order the levels were met, the same order Replace is called in today, so each attribute still lands in its level's slot.

The nesting is worth fixing while this method is being reshaped. Today the named set test sits four branches deep, and that is a good part of why the mixture of checks and changes is hard to notice. With an early continue after each recognised kind, the tests read from top to bottom in the existing order: member set, container, level, named set, measure group. I keep that order deliberately, because a set that matched two kinds would otherwise change branch.

The [Measures] rule is written out four times: for a calculated member and a named set in the resource drop, and for the same two in the tree drop. I move it into one check per instance type. Two overloads are preferable to one method taking the dimensionality, because the two kinds carry different user texts, and each overload can then own its text. The first message differs between resource and tree drops, so it is passed in, and every existing wording survives.

The refusal for unsupported tree content is also repeated, three times with identical arguments. A small method that creates the exception, thrown at each place, leaves the control flow obvious to the reader and the compiler. The message common to all tree refusals becomes a constant, as both the measures check and this refusal need it.

There is a limit I should be honest about. SetListQueryPlaceholderAddSets runs after the conversion and could probably still fail for its own reasons, such as a hierarchy conflict. In that case the sets have been converted already, as they are today. The promise covers only the checks made in this method, and the header comment should say exactly that and no more.

Tests should pin a level followed by a set over some other dimension, asserting the error text and that the list still holds the same Level instance, and an attribute followed by an unsupported container, asserting that the flag is unchanged. An accepted mix of attribute, level and measure group should show the attribute flagged, the level replaced in place, and NewTabs in the dropped order. For resource drops, a calculated member and a named set that are not over measures should each still give their own text.

@@ -5,6 +5,8 @@
  * accepts one calculated member, one named set or one numeric expression template. A dimension
  * tree drop accepts attributes, levels (turned into their source attributes), measure groups, and
  * calculated members or named sets over measures only; anything else raises a LocalizedException.
+ * All sets of a dimension tree drop are checked before any of them is changed, so a drop that these
+ * checks reject leaves the dropped sets as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private const string MeasuresUniqueName = "[Measures]";
 
+        /// <summary>
+        /// The exception message shared by every rejection of a dimension tree drop.
+        /// </summary>
+        private const string InvalidTreeDropMessage = "Invalid dimension tree drop on drillthrough columns placeholder";
+
         public DrillThroughColumnsDropHandler(QueryDropContext context) : base(context)
         {
         }
@@ -50,6 +57,29 @@
             if (((DrillThroughAnalysisQuery)Query).MeasureGroup == null)
             {
                 throw new LocalizedException("Drop on drillthrough columns before measure group specified", TemplateInstanceEditorText.ErrorMessage_FirstProvideMeasureGroupBeforeColumns, QueryText.Error_Query);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a calculated member unless its dimensionality reduces to the single name
+        /// [Measures]; any other outcome, including no single value, throws.
+        /// </summary>
+        private void EnsureOverMeasures(PelvazoCalculatedMemberInstance instance, string message)
+        {
+            if (instance.Dimensionality.SingleOrDefaultIfMore() != MeasuresUniqueName)
+            {
+                throw new LocalizedException(message, QueryPlaceholderText.Error_CalculatedColumnsMustBeMeasuresDimensionality, QueryText.Error_Query);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to a named set, with the error text for named sets.
+        /// </summary>
+        private void EnsureOverMeasures(PelvazoNamedSetInstance instance, string message)
+        {
+            if (instance.Dimensionality.SingleOrDefaultIfMore() != MeasuresUniqueName)
+            {
+                throw new LocalizedException(message, QueryPlaceholderText.Error_NamedSetColumnsMustBeMeasuresDimensionality, QueryText.Error_Query);
             }
         }
 
@@ -78,13 +108,7 @@
             if (pelvazoCalculatedMember != null)
             {
                 PelvazoCalculatedMemberInstance instance = CreateCalculatedMemberInstance(pelvazoCalculatedMember);
-                // The dimensionality must reduce to the single name [Measures]; any other outcome,
-                // including no single value, is rejected.
-                if (instance.Dimensionality.SingleOrDefaultIfMore() != MeasuresUniqueName)
-                {
-                    throw new LocalizedException("Invalid calculated member dropped on drillthrough columns placeholder",
-                                                 QueryPlaceholderText.Error_CalculatedColumnsMustBeMeasuresDimensionality, QueryText.Error_Query);
-                }
+                EnsureOverMeasures(instance, "Invalid calculated member dropped on drillthrough columns placeholder");
                 // The calculated member instance is wrapped in a container set so it can sit in
                 // the set list, and it is marked modified before insertion.
                 var newSet = new SetComponentContainerSet(instance);
@@ -101,11 +125,7 @@
             if (pelvazoNamedSet != null)
             {
                 PelvazoNamedSetInstance instance = CreateNamedSetInstance(pelvazoNamedSet);
-                if (instance.Dimensionality.SingleOrDefaultIfMore() != MeasuresUniqueName)
-                {
-                    throw new LocalizedException("Invalid named set dropped on drillthrough columns placeholder",
-                                                 QueryPlaceholderText.Error_NamedSetColumnsMustBeMeasuresDimensionality, QueryText.Error_Query);
-                }
+                EnsureOverMeasures(instance, "Invalid named set dropped on drillthrough columns placeholder");
                 // A named set instance is itself a set, so it is marked and inserted directly
                 // without a container.
                 instance.SetModified(true);
@@ -190,10 +210,12 @@
         protected override QueryModificationResult HandleDimensionTreeDrop()
         {
             SetList sets = Context.DimensionTreeSets;
-
-            // The loop runs over a shallow copy because level entries are replaced in sets.Sets
-            // during the loop, and changing the live list while enumerating it would fail.
-            foreach (ISet set in sets.Sets.ShallowCopy())
+            var attributes = new List<DimensionAttribute>();
+            var levelColumns = new List<KeyValuePair<Level, SetComponentContainerSet>>();
+
+            // This loop only checks the sets and records what has to change, so a set rejected
+            // late in the list cannot leave the earlier ones already converted.
+            foreach (ISet set in sets.Sets)
             {
                 var set1 = set as MemberSet;
                 if (set1 != null)
@@ -202,73 +224,73 @@
                     // member.
                     if (set1.Members.Any(m => !(m is IColumn)))
                     {
-                        throw new LocalizedException("Invalid dimension tree drop on drillthrough columns placeholder", QueryPlaceholderText.Error_DrillThroughColumnsOnlySupportMeasuresAttributesAndLevels, QueryText.Error_Query);
-                    }
-                    // Only DimensionAttribute members are flagged as drillthrough columns; other
-                    // column members pass through unchanged.
-                    set1.Members.OfType<DimensionAttribute>().ForEach(m => m.IsDrillthroughColumn = true);
-                }
-                else
-                {
-                    var containerSet = set as SetComponentContainerSet;
-                    if (containerSet != null)
-                    {
-                        var newInstance = containerSet.Member.Value as PelvazoCalculatedMemberInstance;
-                        if (newInstance != null)
+                        throw CreateUnsupportedTreeDropException();
+                    }
+                    // Only DimensionAttribute members are to be flagged as drillthrough columns;
+                    // other column members pass through unchanged.
+                    attributes.AddRange(set1.Members.OfType<DimensionAttribute>());
+                    continue;
+                }
+
+                var containerSet = set as SetComponentContainerSet;
+                if (containerSet != null)
+                {
+                    var newInstance = containerSet.Member.Value as PelvazoCalculatedMemberInstance;
+                    if (newInstance != null)
+                    {
+                        EnsureOverMeasures(newInstance, InvalidTreeDropMessage);
+                    }
+                    else if (containerSet.Member.Value is IColumn)
+                    {
+                        // A column that is not a DimensionAttribute is accepted as is, without
+                        // setting any flag.
+                        var newAttribute = containerSet.Member.Value as DimensionAttribute;
+                        if (newAttribute != null)
                         {
-                            if (newInstance.Dimensionality.SingleOrDefaultIfMore() != MeasuresUniqueName)
-                            {
-                                throw new LocalizedException("Invalid dimension tree drop on drillthrough columns placeholder",
-                                                             QueryPlaceholderText.Error_CalculatedColumnsMustBeMeasuresDimensionality, QueryText.Error_Query);
-                            }
+                            attributes.Add(newAttribute);
                         }
-                        else if (containerSet.Member.Value is IColumn)
-                        {
-                            // A column that is not a DimensionAttribute is accepted as is, without
-                            // setting any flag.
-                            var newAttribute = containerSet.Member.Value as DimensionAttribute;
-                            if (newAttribute != null)
-                            {
-                                newAttribute.IsDrillthroughColumn = true;
-                            }
-                        }
-                        else
-                        {
-                            throw new LocalizedException("Invalid dimension tree drop on drillthrough columns placeholder", QueryPlaceholderText.Error_DrillThroughColumnsOnlySupportMeasuresAttributesAndLevels, QueryText.Error_Query);
-                        }
                     }
                     else
                     {
-                        var level = set as Level;
-                        if (level != null)
-                        {
-                            // The level is resolved to the attribute that sources it, that
-                            // attribute is named from the cube definition, and Replace swaps it
-                            // into the level's slot in the list.
-                            var attribute = new DimensionAttribute(CubeDefinition.GetSourceAttributeForLevel(CubeDefinition.GetLevel(level.UniqueName)), true);
-                            attribute.UpdateName(CubeDefinition, null);
-                            sets.Sets.Replace(level, new SetComponentContainerSet(attribute));
-                        }
-                        else
-                        {
-                            // A named set instance passes only if it is over measures, a measure
-                            // group passes unchanged, and any other set kind throws.
-                            var namedSet = set as PelvazoNamedSetInstance;
-                            if (namedSet != null)
-                            {
-                                if (namedSet.Dimensionality.SingleOrDefaultIfMore() != MeasuresUniqueName)
-                                {
-                                    throw new LocalizedException("Invalid dimension tree drop on drillthrough columns placeholder",
-                                                                 QueryPlaceholderText.Error_NamedSetColumnsMustBeMeasuresDimensionality, QueryText.Error_Query);
-                                }
-                            }
-                            else if (!(set is MeasureGroup))
-                            {
-                                throw new LocalizedException("Invalid dimension tree drop on drillthrough columns placeholder", QueryPlaceholderText.Error_DrillThroughColumnsOnlySupportMeasuresAttributesAndLevels, QueryText.Error_Query);
-                            }
-                        }
-                    }
-                }
+                        throw CreateUnsupportedTreeDropException();
+                    }
+                    continue;
+                }
+
+                var level = set as Level;
+                if (level != null)
+                {
+                    // The level is resolved to the attribute that sources it, and that attribute is
+                    // named from the cube definition. Doing this here means that a failed lookup
+                    // also comes before any change.
+                    var attribute = new DimensionAttribute(CubeDefinition.GetSourceAttributeForLevel(CubeDefinition.GetLevel(level.UniqueName)), true);
+                    attribute.UpdateName(CubeDefinition, null);
+                    levelColumns.Add(new KeyValuePair<Level, SetComponentContainerSet>(level, new SetComponentContainerSet(attribute)));
+                    continue;
+                }
+
+                // A named set instance passes only if it is over measures, a measure group passes
+                // unchanged, and any other set kind throws.
+                var namedSet = set as PelvazoNamedSetInstance;
+                if (namedSet != null)
+                {
+                    EnsureOverMeasures(namedSet, InvalidTreeDropMessage);
+                }
+                else if (!(set is MeasureGroup))
+                {
+                    throw CreateUnsupportedTreeDropException();
+                }
+            }
+
+            // Every set has been accepted, so the recorded changes can be made. Replace swaps each
+            // new column into its level's slot in the list.
+            foreach (DimensionAttribute acceptedAttribute in attributes)
+            {
+                acceptedAttribute.IsDrillthroughColumn = true;
+            }
+            foreach (var levelColumn in levelColumns)
+            {
+                sets.Sets.Replace(levelColumn.Key, levelColumn.Value);
             }
 
             // All sets, including converted levels, are added in one call, and every one of them
@@ -278,5 +300,13 @@
             result.NewTabs.AddRange(sets.Sets);
             return result;
         }
+
+        /// <summary>
+        /// Creates the error for dimension tree content that can never be a drillthrough column.
+        /// </summary>
+        private LocalizedException CreateUnsupportedTreeDropException()
+        {
+            return new LocalizedException(InvalidTreeDropMessage, QueryPlaceholderText.Error_DrillThroughColumnsOnlySupportMeasuresAttributesAndLevels, QueryText.Error_Query);
+        }
     }
 }
